When a second building is placed while the first still waits for its server response, the first one's failure callback is overwritten and never runs. A single PLACED_BUILDING also ends the wait for both, so an unanswered building is never rolled back.

Every placement should keep its own callback and its own time limit of 12 polls of 0.5 seconds. Each PLACED_BUILDING should count for the oldest placement still waiting. The renderer's placement should stop once nothing is waiting. Aborting should fail everything waiting, using the passed callback only if none of those had one. Single placements must behave as now.

The mediator remembers exactly one placement. There is one callback field, mOnFailedPlaceBuilding, one done flag, mPlacedBuilding, and one counter, mWaitId. That is enough as long as the player never starts a second building before the first is answered, but nothing here enforces that, and the wait can last about 6 seconds.

The loss happens in waitForBuildingResponse. It calls markBuildingStart, which resets the flag and assigns the new callback straight over the old one. It then starts a coroutine that increments mWaitId, so the earlier coroutine sees a different id at its next poll and quits without calling anything. The id check does keep an old coroutine from timing out with the wrong callback, but it does so by forgetting the older placement altogether.

Confirmation has the matching fault. handlePlacedBuilding sets the shared flag and then stopPlacement clears the shared callback. If two buildings are outstanding and one answer arrives, the surviving coroutine sees the flag at its next poll and ends. The building that got no answer has neither a callback nor a timer any more.

Take callback A starting at 0 seconds and callback B at 2.2 seconds, with no answer at all. Under the present lines, A's coroutine leaves at its 2.5 second poll because the id has changed, and B times out at about 8.2 seconds. Only B runs. With one record per placement, A runs after its twelfth poll at about 6 seconds and B still runs at about 8.2 seconds.

Now suppose one PLACED_BUILDING arrives at 3.1 seconds and nothing follows. Today the flag goes to true, B's callback is cleared, and B's coroutine ends at its 3.2 second poll, so no failure is ever reported. In the new form the notification removes A, whose coroutine ends at its 3.5 second poll, while B keeps waiting and fails at about 8.2 seconds. That is the result the time limit is there to give.

So I want a list of waiting placements, oldest first, where each entry holds its own callback and each coroutine is handed its own entry. Membership in the list is the only state: a coroutine goes on while its entry is still there and exits when it is gone. The done flag and the wait id both become unnecessary, and there is no second marker that could disagree with the list.

The entry has to be a small object and not the bare System.Action. Two delegates with the same target and method compare equal, and the callback is optional, so two waits could both hold null. Searching a list of actions could then find the wrong wait. A plain class compares by reference, which gives every call to waitForBuildingResponse its own identity even when the callbacks are the same.

The hard question is which placement an answer belongs to. handlePlacedBuilding takes no argument, and nothing in this code ties the notification to a building. Counting it for the oldest waiting entry is the natural reading if requests are answered in the order they are sent, which is probably so but still has to be checked against the sender. If the first request is lost and the second is answered, this rule credits the wrong one. An exact match would need an identity in the notification, and that is a wider change than this mediator can make alone.

A late answer has a similar limit. If A has already timed out and its answer then arrives while B waits, B is taken as confirmed. The present code does the same to B, because any PLACED_BUILDING ends whatever wait is current, so I accept that and do not add a guess about late arrivals. With nothing waiting, a notification still refreshes the map and stops placement, exactly as it does today.

The renderer needs more care once several waits can be open. Today each confirmation or timeout calls islandRender.stopPlacement. If A settles while B is outstanding, the placement on screen is probably B's, so stopping it then would be wrong. I therefore stop it only when the list is empty. For a single building the entry is removed before that test, so the stop comes where it comes now: after the map refresh on success, and after the callback on failure.

Aborting ends the current wait at once, and it should go on leaving nothing behind. It now fails every waiting entry, oldest first, and then stops the renderer unconditionally. The optional argument keeps its meaning as a fallback: it runs only when none of the waiting entries had a callback. GameMediator calls abortPlaceBuilding with null, which still compiles and still runs the stored callback when one building is waiting. With two waiting, both callbacks run where only the latest does now.

Callbacks are foreign code, so I do not want to walk the live list while they run. A callback might start another placement or abort again. Copying the entries and clearing the list first means each is failed once, and a wait that a callback begins is kept and not wiped. The timeout path follows the same order and removes its entry before calling out.

Both public signatures stay as they are, so Building's call to waitForBuildingResponse with its failure callback needs no change. What does differ for it is that the callback can now run although another building has been placed since. If the same building can wait twice, its callback may run twice as well, and it is worth checking that it tolerates that. The comments about the stored callback, the flag and the newest wait all become false and have to be rewritten with the code.

Tests should pin the two timelines above, including that the renderer is stopped once, at the end, and not when A settles. They should also cover two waits sharing the same callback, two confirmations settling both waits with no failure, an abort with two entries, an abort whose only entry has no callback so that the fallback runs, and an abort with nothing waiting. A single placement, confirmed or timed out, deserves its own case, since that is the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Routes map notifications to the island renderer. It refreshes the iso data map on building and
  * island updates, centers the camera on objects and ships, restores the saved start position,
  * selects fog sectors and clears the level when the island is switched. It also tracks building
- * placement. waitForBuildingResponse starts a polling coroutine that runs the failure callback and
- * stops placement if PLACED_BUILDING does not arrive within 12 polls of 0.5 seconds.
- * abortPlaceBuilding does the same at once.
+ * placement. waitForBuildingResponse gives each placement its own polling coroutine, which runs
+ * that placement's failure callback if no PLACED_BUILDING settles it within 12 polls of 0.5 seconds.
+ * Each PLACED_BUILDING settles the oldest placement still waiting, and the renderer's placement
+ * stops once none is left. abortPlaceBuilding fails all waiting placements at once.
  */
 using AOT.Render;
 using com.alvoria.anno;
@@ -14,6 +15,7 @@
 using RalroTix;
 using PureMVC.Interfaces;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -23,19 +25,24 @@
     {
         public new const string NAME = "IslandRenderMediator";
         /// <summary>
-        /// Failure callback for the current placement; stopPlacement clears it.
-        /// </summary>
-        private System.Action mOnFailedPlaceBuilding;
-        /// <summary>
-        /// Set when placement is confirmed or aborted; the polling coroutine ends at its next poll
-        /// when it sees this.
-        /// </summary>
-        private bool mPlacedBuilding;
-        /// <summary>
-        /// Incremented by each wait, so an older coroutine sees a different id and quits, and only
-        /// the newest one can time out.
-        /// </summary>
-        private int mWaitId;
+        /// One placement that waits for its answer. Entries are compared by reference, so two waits
+        /// with the same callback, or with none, stay distinct.
+        /// </summary>
+        private class PlacementWait
+        {
+            public readonly System.Action onFailed;
+
+            public PlacementWait(System.Action onFailed)
+            {
+                this.onFailed = onFailed;
+            }
+        }
+
+        /// <summary>
+        /// Placements without an answer, oldest first. An entry leaves the list when it is
+        /// confirmed, aborted or timed out; its polling coroutine ends at the next poll after that.
+        /// </summary>
+        private readonly List<PlacementWait> mWaiting = new List<PlacementWait>();
 
         public IslandRenderMediator()
             : base(ApplicationFacade.BUILDING_CHANGED,
@@ -64,43 +71,48 @@
         }
         
         /// <summary>
-        /// markBuildingStop keeps an already stored callback and uses onFailed only if none is set.
-        /// That callback runs, and then placement stops and the callback is cleared.
+        /// Fails every waiting placement with its own callback and then stops placement. onFailed
+        /// is used only if none of the waiting placements had a callback.
         /// </summary>
         public void abortPlaceBuilding(System.Action onFailed = null)
         {
-            markBuildingStop(onFailed);
-            failed();
-            stopPlacement();
-        }
-
+            if (!failAllPlacements())
+            {
+                E.call(onFailed);
+            }
+            islandRender.stopPlacement();
+        }
+
+        /// <summary>
+        /// Starts a separate wait for one placement. Waits that are already running go on with
+        /// their own callbacks and time limits.
+        /// </summary>
         public void waitForBuildingResponse(System.Action onFailed = null)
         {
-            markBuildingStart(onFailed);
-            E.startCoroutine(wait());
-        }
-
-        /// <summary>
-        /// Polls every 0.5 seconds, at most 12 times, about 6 seconds in all. It exits early on
-        /// confirmation or when a newer wait has started.
-        /// </summary>
-        private IEnumerator wait()
+            PlacementWait placement = new PlacementWait(onFailed);
+            mWaiting.Add(placement);
+            E.startCoroutine(wait(placement));
+        }
+
+        /// <summary>
+        /// Polls every 0.5 seconds, at most 12 times, about 6 seconds in all. It exits early once
+        /// the placement has left the waiting list.
+        /// </summary>
+        private IEnumerator wait(PlacementWait placement)
         {
             int pollCount = 0;
-            int waitId = ++mWaitId;
 
             while (pollCount < 12)
             {
                 yield return E.waitForSeconds(0.5f);
-                if (mPlacedBuilding || waitId != mWaitId)
+                if (!mWaiting.Contains(placement))
                 {
                     yield break;
                 }
                 pollCount++;
             }
             logWaitTimeout();
-            failed();
-            stopPlacement();
+            failPlacement(placement);
         }
 
         private static void logWaitTimeout()
@@ -161,37 +173,54 @@
         }
 
         /// <summary>
-        /// Marks placement done, so a running wait ends at its next poll. It then refreshes the map
-        /// and clears the callback without calling it.
+        /// Settles the oldest waiting placement without calling its callback, then refreshes the
+        /// map. Placements made after it keep waiting for their own answers.
         /// </summary>
         private void handlePlacedBuilding()
         {
-            markBuildingStop();
+            confirmOldestPlacement();
             refreshIsland(false);
-            stopPlacement();
-        }
-
-        private void markBuildingStart(System.Action onFailed = null)
-        {
-            mPlacedBuilding = false;
-            mOnFailedPlaceBuilding = onFailed;
-        }
-
-        /// <summary>
-        /// Sets the done flag and fills the callback only when none is stored yet.
-        /// </summary>
-        private void markBuildingStop(System.Action onFailed = null)
-        {
-            mPlacedBuilding = true;
-            if (mOnFailedPlaceBuilding == null)
-            {
-                mOnFailedPlaceBuilding = onFailed;
-            }
-        }
-
-        private void failed()
-        {
-            E.call(mOnFailedPlaceBuilding);
+            stopPlacementWhenIdle();
+        }
+
+        /// <summary>
+        /// The notification is not matched to a building, so answers are taken in the order in
+        /// which the placements were made.
+        /// </summary>
+        private void confirmOldestPlacement()
+        {
+            if (mWaiting.Count > 0)
+            {
+                mWaiting.RemoveAt(0);
+            }
+        }
+
+        private void failPlacement(PlacementWait placement)
+        {
+            mWaiting.Remove(placement);
+            E.call(placement.onFailed);
+            stopPlacementWhenIdle();
+        }
+
+        /// <summary>
+        /// Runs the callbacks of all waiting placements, oldest first, and returns whether there
+        /// was any. The list is emptied first, so a callback may safely start a new wait.
+        /// </summary>
+        private bool failAllPlacements()
+        {
+            PlacementWait[] placements = mWaiting.ToArray();
+            mWaiting.Clear();
+
+            bool hasCalled = false;
+            foreach (PlacementWait placement in placements)
+            {
+                if (placement.onFailed != null)
+                {
+                    E.call(placement.onFailed);
+                    hasCalled = true;
+                }
+            }
+            return hasCalled;
         }
 
         private static void refreshIsland(bool useGarbageCollection = true)
@@ -211,10 +240,15 @@
             islandRender.refreshIslandTiles();
         }
 
-        private void stopPlacement()
-        {
-            islandRender.stopPlacement();
-            mOnFailedPlaceBuilding = null;
+        /// <summary>
+        /// Leaves the renderer's placement alone while another placement still waits.
+        /// </summary>
+        private void stopPlacementWhenIdle()
+        {
+            if (mWaiting.Count == 0)
+            {
+                islandRender.stopPlacement();
+            }
         }
 
         public void centerGO(com.alvoria.anno.go.GO go)
